The SQL test fixture only gives tests a way to read back the first column of the first row of a query. Tests that need to check several columns of a stored record, or several records at once, must run one query per value or cannot check them at all. Tests need a way to read back every row and column a query returns, with the same @p0, @p1 parameter binding.

Today the fixture offers one way for tests to query the stand-in. `Ejecutar` opens a connection from `SqlHelper.Get_ConnectionString()`, binds each value as `@p0`, `@p1` and so on with `AddWithValue`, and returns `comando.ExecuteScalar()`. That is enough to count rows; the attendance tests probably use it that way, since they wrap the result in `Convert.ToInt32`. It is not enough to check what a row actually holds. A test that wants the name and the state of a record has to write two queries. A test that wants to confirm which records exist, rather than how many, has nowhere to go. Anything past the first cell of the first row is thrown away.

I want a companion method that runs the same kind of parameterised SQL and returns all the rows. Each row is an `object[]` of its column values in order, and the rows are collected into a `List<object[]>`. `SqlDataReader.GetValues` fills an array sized by `FieldCount`, which keeps the loop short and keeps column order. I am not changing `Ejecutar` to return rows, because every existing caller relies on it returning a scalar. Widening it would break `Convert.ToInt32(ServidorSql.Ejecutar(...))`. The new method sits beside it as a separate `public static`, so it is reachable from any test in the "BaseDatos" collection the same way. I am also not returning a `DataTable`: the fixture uses nothing from that API, and plain arrays are easier to assert on with xUnit. The reader is disposed before the connection, and the list is built fully before returning, so no open reader escapes to the test.

Some edge cases. A query that returns no rows gives an empty list, not null, so tests can assert on `Count` directly. A NULL column comes back as `DBNull.Value` in its slot, because that is what `GetValues` writes. `Ejecutar` behaves the same way for a NULL first cell, so the two methods stay consistent. Only the first result set is read. The stand-in server already answers `ExecuteScalar`, which reads a result set over the same connection, so `ExecuteReader` should probably work too. That is still worth confirming with a first test. The change needs `System.Collections.Generic` for `List<T>`, which the file does not import yet. Nothing else in the fixture changes: startup, `Dispose` and the collection definition stay as they are.

For example, take `SELECT 1, 2 UNION ALL SELECT 3, 4`. Today `Ejecutar` returns just `1`. The new method returns two arrays, `{1, 2}` and `{3, 4}`. For a query with a `WHERE` that matches nothing, `Ejecutar` returns null while the new method returns an empty list.

A test should pin down three things: a multi-row, multi-column query comes back in order; parameters bound as `@p0` filter as expected; and a NULL column surfaces as `DBNull.Value`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -52,6 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs SQL on the stand-in with the values bound as @p0, @p1...; returns every row read, each
+        /// as its column values in order (DBNull.Value for nulls), or an empty list if there are none.
+        /// </summary>
+        public static List<object[]> Consultar(string sql, params object[] valores)
+        {
+            List<object[]> filas = new List<object[]>();
+            using (SqlConnection conexion = new SqlConnection(SqlHelper.Get_ConnectionString()))
+            using (SqlCommand comando = new SqlCommand(sql, conexion))
+            {
+                for (int i = 0; i < valores.Length; i++) comando.Parameters.AddWithValue("@p" + i, valores[i]);
+                conexion.Open();
+                using (SqlDataReader lector = comando.ExecuteReader())
+                {
+                    while (lector.Read())
+                    {
+                        object[] fila = new object[lector.FieldCount];
+                        lector.GetValues(fila);
+                        filas.Add(fila);
+                    }
+                }
+            }
+            return filas;
+        }
+
         public void Dispose()
         {
             proceso.Kill();
